Splitting a bar segment shares its middle machinings between the two halves by a fixed 100 mm distance. A caller cannot adjust that, so a machining 50 mm from the split always lands on both halves, even where only one should have it. A machining whose partner bar connects more than 100 mm from both halves disappears from both. Let callers choose the distance for a split, with 100 mm remaining when they say nothing. Whatever the distance, a middle machining towards a partner bar must survive, going to the nearer half when neither is within reach.

Split cuts the route in two, hands the end machinings to the new part, and then decides for each middle machining which half should have it. The decision rests on d1 and d2, the distances from the partner bar's connection point to the shortened route of the original and to that of the new part. Both are compared with r, a local set to 100 mm, so nobody who asks for a split has any say in how generous the sharing is.

That number is a judgement about profile sizes rather than a property of the split. Take a partner bar that meets the axis 50 mm before the split position. Then d1 is 0 mm and d2 is 50 mm. Today 50 is within 100, so the new part receives the machining, and 0 is not above 100, so the original keeps it. For a wide partner that is probably right, because the machining reaches across the split. For a slim one the second half carries something that lies wholly outside it.

The second weakness is in how the two conditions combine. The copy happens when d2 is at most r, and the removal happens when d1 is above r, and neither test looks at the other's result. With d1 at 120 mm and d2 at 130 mm the new part gets nothing and the original loses what it had, so the machining is gone from both halves without any sign. The connection point belongs to the partner's route and may sit off this bar's axis, so such values are probably reachable with deep profiles.

These two points belong together. Once the distance can be chosen, someone will choose a small one, and the zone where both distances exceed it grows. With 20 mm and a connection point 30 mm off the axis, the present conditions would drop the machining wherever the split falls. Offering the choice without closing that hole would turn a rare loss into a common one, so I treat the survival rule as part of the feature.

For the interface I add a second Split that takes the distance as an extra argument, and let the existing two-argument form forward to it with a default of 100 mm. An optional parameter would need a compile-time constant, and Millimeter is built with a constructor call here, so a static readonly field plus a forwarding method is the straightforward way. Existing calls keep their form and their default distance.

I also consider deriving the distance from the partner bar's profile, which would be more exact than any number a caller supplies. That needs a width or depth from the bar definition, and nothing in this method reads one, so I would be guessing at what is available. A plain distance is enough, and a caller who knows the profile can compute it before asking for the split.

The rule itself goes into a small private method, ShareMachining, which receives both halves, the machining, the two distances and the chosen limit. The loop keeps finding the partner bar and measuring, as it does now. A half within the limit always gets the machining. Only when neither is within the limit does the nearer one win, and on a tie the original keeps it, since that leaves the machining where it already is.

Going back to the examples, 0 mm and 50 mm with the default still puts the machining on both halves, while a limit of 20 mm leaves it on the original alone. With 120 mm and 130 mm under the default, the original now keeps it instead of both losing it. With 130 mm and 120 mm it moves to the new part, where today it would vanish as well. That last pair of cases is the one difference a caller of the two-argument form can notice, and it is wanted.

Whenever at least one half is within the limit, the outcome under the default matches the present one. If d2 is within 100 mm the new part gets the machining, and if d1 is beyond 100 mm the original gives it up. The order of the two operations also stays, with the copy first and the removal second, so the machining is handed over before it is cleared on the original part.

Boundary values need care because the comparisons are inclusive on one side. A distance of exactly 100 mm counts as within reach for both halves, as it does today, since the copy uses at most and the removal uses above. A limit of zero shares only a machining whose connection point touches both halves. A negative limit puts nothing within reach, so every such machining simply goes to the nearer half, which is a sensible reading and needs no special check.

Middle machinings whose partner is not a bar are still skipped by the partnerBarId test, so they remain on the original whatever limit is passed. Placing them would need a position of their own to measure from, and the loop has only the partner's connection point. I say so in the comment above the loop. The comment that explains the 100 mm rule would become false, so its content moves to the new method in corrected form, and the file's opening description mentions the choice.

A test should pin the rule with distances rather than only with whole bars. I would cover 40 and 80 mm ending on both halves, 40 and 150 on the original only, 150 and 40 on the new part only, 120 and 130 staying on the original, 130 and 120 moving, and 120 and 120 staying. One case should use a limit of 20 mm with 0 and 50 mm, and one should compare the two-argument call with an explicit 100 mm. Whether a partner bar can always be looked up during a split is a separate matter that I leave as it is.

@@ -5,7 +5,8 @@
  * type and partner, and removing any of them resets the extra end lengths and recalculates the cut
  * length. ConnectPlatformObject either pushes the constructed state onto a new platform object or
  * reads it back from an existing one. The helper class splits a segment at a position and shares
- * its machinings between the two halves.
+ * its machinings between the two halves; the distance within which a half gets a middle machining
+ * can be chosen, and a middle machining towards a partner bar always stays on at least one half.
  */
 using PRIBEREN.Model.Bar.Split;
 using PRIBEREN.Model.Data.Units;
@@ -25,6 +26,11 @@
 	static class BarPartSegmentImplHelper
 	{
 		/// <summary>
+		/// Share distance of a split for which the caller does not choose one.
+		/// </summary>
+		private static readonly Millimeter _DefaultShareDistance = new Millimeter(100);
+
+		/// <summary>
 		/// Delegates to the framework of the bar's parent, checking the segment route and the panel
 		/// surface for the segment's glass alignment.
 		/// </summary>
@@ -35,11 +41,23 @@
 		}
 
 		/// <summary>
+		/// Splits the part with the default share distance of 100 mm.
+		/// </summary>
+		internal static IBarPartSegment Split(this IBarPartSegment part, Millimeter position)
+		{
+			return part.Split(position, _DefaultShareDistance);
+		}
+
+		/// <summary>
 		/// The original part keeps the first half of the split axis and the new part gets the
 		/// second; routes are reassigned before the middle machinings are checked, so the distance
-		/// tests below use the shortened segments.
-		/// </summary>
-		internal static IBarPartSegment Split(this IBarPartSegment part, Millimeter position)
+		/// tests use the shortened segments.
+		/// </summary>
+		/// <param name="part">The segment to split; it becomes the first half.</param>
+		/// <param name="position">The split position on the route of the segment.</param>
+		/// <param name="shareDistance">A half gets a middle machining if the connection point of the
+		/// partner bar is at most this far away from it.</param>
+		internal static IBarPartSegment Split(this IBarPartSegment part, Millimeter position, Millimeter shareDistance)
 		{
 			var route = BarPartSplit.SplitAxis(part.Route, position);
 			// Both lookups must run before the split changes anything; GetMachiningsAt returns
@@ -56,13 +74,10 @@
 				BarPartSplit.MoveMachinings(part, newPart, machs1);
 			}
 
-			// A middle machining is copied to the new part if the partner bar's connection point
-			// lies within 100 mm of it, and removed from the original if that point is more than
-			// 100 mm away, so one near both halves ends up on both. Example: distances 40 mm to
-			// the original and 80 mm to the new part leave it on both.
+			// Only middle machinings with a partner bar are shared by distance; any other one
+			// stays on the original part.
 			if (machs2 != null)
 			{
-				var r = new Millimeter(100);
 				var ls1 = part.Route.AsLineSegment();
 				var ls2 = newPart.Route.AsLineSegment();
 				foreach (var m2 in machs2)
@@ -74,20 +89,36 @@
 						var relatedPoint = partBar.Route.GetConnectionVertex(part.Bar.Route);
 						var d1 = ls1.DistanceTo(relatedPoint).ToMillimeter();
 						var d2 = ls2.DistanceTo(relatedPoint).ToMillimeter();
-						if (d2 <= r)
-						{
-							(newPart).SetMachining(m2);
-						}
-
-						if (d1 > r)
-						{
-							part.RemoveMachining(m2);
-						}
+						ShareMachining(part, newPart, m2, d1, d2, shareDistance);
 					}
 				}
 			}
 
 			return newPart;
+		}
+
+		/// <summary>
+		/// Each half within the share distance gets the machining, so one near both halves ends up
+		/// on both. If neither half is that close, the nearer one gets it and the original part
+		/// wins a tie, so the machining is never lost. Example for a share distance of 100 mm:
+		/// distances of 40 mm and 80 mm leave it on both halves, 120 mm and 130 mm on the original
+		/// part only.
+		/// </summary>
+		private static void ShareMachining(IBarPartSegment part, IBarPartSegment newPart, IMachining machining,
+			Millimeter partDistance, Millimeter newPartDistance, Millimeter shareDistance)
+		{
+			var noneInReach = partDistance > shareDistance && newPartDistance > shareDistance;
+			var newPartIsNearer = newPartDistance < partDistance;
+
+			if (newPartDistance <= shareDistance || (noneInReach && newPartIsNearer))
+			{
+				newPart.SetMachining(machining);
+			}
+
+			if (partDistance > shareDistance && (!noneInReach || newPartIsNearer))
+			{
+				part.RemoveMachining(machining);
+			}
 		}
 	}
 
